Constructing a HashId from two spellings of the same name that differ only in letter case throws a "Hash collision detected" exception. The hash deliberately folds A to Z to lower case, so "Foo" and "foo" are meant to be the same id, yet the second spelling is treated as a collision. Writing a prototype name with different capitalisation in two places, or loading a saved string table whose spelling differs from one already registered, therefore crashes. Only strings that still differ after that folding should count as collisions. The first spelling registered should keep being the one reported.

The hash function is built to be case-insensitive for ASCII letters. Inside the loop every character from 'A' to 'Z' is shifted by 'a' - 'A' before it is added to the two accumulators, and the comment above the loop says so outright: "Foo" and "foo" give the same id. The test suite relies on this, asserting that HashId.hash("HashIdTests.Foo") equals HashId.hash("hashidtests.foo"). So a case-folded id is intended behaviour, not an accident.

The constructor that takes a string does not follow that design. After computing the id it takes the lock on the static table, looks the id up, and if an entry exists it compares the stored string with the new one using plain `!=`. That comparison is ordinal and case-sensitive. So `new HashId("Foo")` followed by `new HashId("foo")` computes the same id both times, finds "Foo" already stored the second time, sees that "Foo" != "foo", and throws `Hash collision detected: id=..., strA=foo, strB=Foo`. The exception text calls this a collision, but the hash has done exactly what it was designed to do.

This is more than a cosmetic problem, because so many paths go through that constructor. The implicit conversion from string calls it, so an innocent assignment such as `HashId h = "foo";` can throw if some other part of the program wrote "Foo". deserializeStrings also re-creates every loaded entry through the constructor, so a save whose string table holds "SaveLoadTests.Ore" would fail to load in a session that had already registered "saveloadtests.ore" under the same id. Prototype lookups keyed by HashId probably make mixed capitalisation across data files fairly likely.

The fix has to sit on the collision check, and the rule it needs is exactly the folding the hash applies: two strings name the same id by design when they are equal after lowering A to Z and keeping every other character as is. Anything that still differs after that folding and lands on the same id is a real collision and must still throw with the same message.

Rewriting the hash is not an option. The comment warns that changing the seeds breaks all save data, and changing the folding would break it just as surely. The other obvious choice is `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)`, but it is the wrong tool here. It folds far more than A to Z: accented Latin letters and many other scripts also compare equal ignoring case. The hash does not fold those, so, for example, 'É' and 'é' feed different values into the accumulators. If two strings that differ only in such a letter ever landed on the same id, that would be a real collision, and OrdinalIgnoreCase would silently accept it and hand back the wrong name from ToString. The comparison has to match the hash exactly, character for character.

To keep them matched I pull the per-character folding out of the hash loop into a small static `foldChar` and have both the hash and a new static `sameFolded` comparison call it. That way the rule that decides the id and the rule that decides "same string" cannot drift apart later. The loop then reads `int c = foldChar(str[i]);` and goes on to `a += (ulong)c;` exactly as before. foldChar returns the same int that the inline code produced: for 'F' (70) it returns 102, for 'é' it returns the character unchanged. So every id the hash produces stays bit-for-bit identical, which the save data needs.

sameFolded checks the lengths first. Folding maps one char to one char, so strings of different lengths can never be equal after folding. It then compares folded characters index by index and returns false at the first mismatch. Neither argument can be null in practice. The table only ever receives strings that have already passed through hash, and hash dereferences str.Length, so a null would have thrown before reaching the table. I therefore add no null handling, which would be a separate concern anyway.

Which spelling should the table keep when two equivalent spellings meet? The constructor only writes to the table in the else branch, when the id is new, and I leave that alone. The first spelling registered stays, and later equivalent spellings are accepted without overwriting it. Overwriting would make ToString depend on whichever call happened most recently, which is worse for debugging and could make saved string tables differ from run to run. ToString returns the stored string, so I note there that it reports the first registered spelling.

Two worked examples. Under the current code, `new HashId("HashIdTests.Foo")` stores "HashIdTests.Foo"; a later `new HashId("hashidtests.foo")` computes the same id, finds the stored entry, and throws. Under the new code the second call compares the two strings folded, finds "hashidtests.foo" on both sides, does not throw, and returns a HashId with the same id. Its ToString gives "HashIdTests.Foo". For the load path, a table of { id: "SaveLoadTests.Ore" } passed to deserializeStrings after "saveloadtests.ore" was registered throws today and simply keeps "saveloadtests.ore" afterwards.

Some behaviour must not move. The exception message and its format arguments stay as they are for real collisions. The id 0 handling in ToString and IsValid is untouched. Equality, GetHashCode and CompareTo still look only at id. The serialized table from serializeStrings is still a plain copy of the dictionary, one spelling per id. The existing test that `new HashId("HashIdTests.Foo").ToString()` returns "HashIdTests.Foo" still holds, because nothing else in that test registers a different spelling first.

Comments that become wrong must be mended. The constructor's header says it throws when the hash was already associated with "a different string value"; that is now too broad and has to say "different after folding A to Z". deserializeStrings' summary says a loaded table goes through the collision check. That is still true, but it should say that case-only differences are accepted and the existing spelling kept. I also add a line to the struct's top comment so the case-insensitivity of ids is stated where a reader first meets the type, and a note on serializeStrings that each id carries one spelling.

The locking needs no change. The comparison runs inside the same `lock (hashes)` block as before, and both helpers are pure functions of their arguments. deserializeStrings still holds the lock around its loop and relies on re-entrancy for the nested lock in the constructor, as its comment explains.

A test should construct both spellings of one name, assert that no exception is thrown, that the two ids are equal, and that both ToString calls return the first spelling. A second test should pass a table with a differently cased spelling to deserializeStrings after registering the original, and assert that loading succeeds and ToString is unchanged. The real-collision branch is hard to reach from a test, since it needs two strings that differ after folding yet share a 64-bit id. An assertion that HashId.hash still returns the same values for a few fixed strings would guard against foldChar ever drifting from the old inline folding.

@@ -5,6 +5,7 @@
 
 namespace RENMETIX {
     // An ID defined by the hash of a string value.
+    // The hash ignores the case of the letters A to Z, so "Foo" and "foo" are the same id.
     [MessagePackObject]
     [DebuggerDisplay("{getDebugStr()}")]
     public struct HashId : IComparable<HashId>, IEquatable<HashId> {
@@ -13,7 +14,9 @@
         public ulong id;
 
         // Construct with a string hash.
-        // Throws if the hash for this string has already been associated with a different string value.
+        // Throws if the hash for this string has already been associated with a string that still
+        // differs from this one once the letters A to Z are folded to lower case. Spellings that only
+        // differ in the case of those letters share an id by design and are accepted.
         public HashId(string str) {
             // Lookup and insert share one lock on the static table, so two threads hashing the
             // same string cannot both insert or miss a collision.
@@ -24,7 +27,10 @@
                 // Debug: Make sure we're not clobbering a key that already exists.
                 string existingValue;
                 if (hashes.TryGetValue(id, out existingValue)) {
-                    if (existingValue != str) {
+                    // hash folds A to Z to lower case, so "Foo" and "foo" share an id on purpose.
+                    // Only a string that differs after that folding is a real collision. The
+                    // spelling registered first stays in the table.
+                    if (!sameFolded(existingValue, str)) {
                         throw new Exception(string.Format("Hash collision detected: id={0}, strA={1}, strB={2}", id, str, existingValue));
                     }
                 } else {
@@ -47,6 +53,8 @@
             lock (hashes) {
                 string str = null;
                 if (hashes.TryGetValue(id, out str)) {
+                    // This is the first spelling registered for the id; later spellings that differ
+                    // only in the case of A to Z do not replace it.
                     return str ?? "";
                 }
                 return "UNKNOWN_ID";
@@ -73,14 +81,10 @@
             ulong b = 3653144551261183ul;
 
             // Letters A to Z are folded to lower case first, so "Foo" and "foo" give the same id;
-            // other characters are added unchanged.
+            // other characters are added unchanged. The folding lives in foldChar so that the
+            // collision check in the constructor applies exactly the same rule.
             for (int i = 0; i < str.Length; ++i) {
-                int c = str[i];
-
-                // Upper case to lower case
-                if (c >= 'A' && c <= 'Z') {
-                    c += 'a' - 'A';
-                }
+                int c = foldChar(str[i]);
 
                 a += (ulong)c;
                 b += (ulong)c;
@@ -92,6 +96,30 @@
             ulong id = a ^ b;
 
             return id;
+        }
+
+        // Fold a single character the way hash does: only the letters A to Z are lowered, every
+        // other character is kept as is. Changing this changes every id and breaks ALL SAVE DATA.
+        static int foldChar(char ch) {
+            int c = ch;
+
+            // Upper case to lower case
+            if (c >= 'A' && c <= 'Z') {
+                c += 'a' - 'A';
+            }
+            return c;
+        }
+
+        // Whether two strings are equal once folded as hash folds them, and so name the same id by
+        // design rather than by collision. OrdinalIgnoreCase is not used because it folds far more
+        // than A to Z, and would hide a real collision between strings the hash treats as distinct.
+        static bool sameFolded(string a, string b) {
+            // Folding maps one character to one character, so the lengths must match.
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; ++i) {
+                if (foldChar(a[i]) != foldChar(b[i])) return false;
+            }
+            return true;
         }
 
         // == operator
@@ -113,6 +141,7 @@
 
         static Dictionary<ulong, string> hashes = new Dictionary<ulong, string>();
 
+        // Copy of the table; each id carries the one spelling that was registered first for it.
         public static Dictionary<ulong, string> serializeStrings() {
             lock (hashes) {
                 return new Dictionary<ulong, string>(hashes);
@@ -121,8 +150,10 @@
 
         /// <summary>
         /// Each string is rehashed rather than trusting the stored key, so a loaded table still
-        /// goes through the collision check. The nested lock in the constructor is allowed because
-        /// C# locks are re-entrant on the same thread.
+        /// goes through the collision check. A loaded spelling that differs from one already
+        /// registered only in the case of A to Z is accepted, and the registered spelling is kept.
+        /// The nested lock in the constructor is allowed because C# locks are re-entrant on the
+        /// same thread.
         /// </summary>
         public static void deserializeStrings(Dictionary<ulong, string> strs) {
             lock (hashes) {
